Pausing a level is only half a pause today. Opening the pause panel sets the game's time scale to zero, but the level countdown takes no notice of it. The car keeps its input and the on-screen driving controls stay visible. The radio keeps playing. Pause can also be opened after the level is already won or lost. If a crash or time out happens while paused, the fail panel appears with the pause panel still open and the world frozen. Pause should be a real state that freezes and restores all of these, and should start automatically when the app goes to the background.

Right now `Pause` does two things: it sets `TimeManager.scale` to 0 and calls `uiCtrl.OpenPause`. `Resume` sets the scale back to 1 and calls `uiCtrl.ClosePause`. Neither records that the level is paused. Nothing else in the rule reacts to a pause either: the countdown, the win path, the fail path or the car's input.

The countdown in `Update` is gated only by `decreaseTime && !isOver`, and it subtracts `Time.deltaTime`. `TimeManager.scale` is the game's own scale. Whether it also drives Unity's time scale is something I still have to check. If it does not, the clock keeps running behind the pause panel. Take a level with `levelTime` 300 that is paused at `time` 120.0 for thirty seconds. `time` comes back at 90. If the level is then won, the time bonus that `MissionComplete` computes as `(int)time` is 90 instead of 120. Freezing the countdown with an explicit pause state makes it correct no matter how `TimeManager` is built.

The car is the second gap. `CarControl` is left untouched by `Pause`, so `userCar.canControl` stays true and every object in `uiCtrl.ctrls` stays active while the panel is up. The obvious fix is to set `CarControl = false` on pause and back to true on resume. That would be wrong during the walking animations, because mission nodes take control away while passengers get on or off. A pause at that moment must not hand the car back on resume. So Pause remembers the value of `CarControl` it found, and Resume restores exactly that value.

Remembering state brings its own edge case. A second `Pause` call, for example from the app going to the background while the panel is already open, would record `false` as the saved control. The player would then be stuck without a car after resuming. So `Pause` returns early when the level is already paused. For the same reason, `Resume` does nothing when nothing is paused. That is slightly stricter than today, where a stray `Resume` still sets the scale to 1 and closes the panel. Without a pause there is no panel to close, so I accept that.

The radio is the third part. `PlayNextMuisc` keeps `nowMusic` at -1 when the radio is off and at an index into `musicList` when a track is playing. On pause I pause the "PlaylistController" playlist only when `nowMusic >= 0`. I set a flag when I do, so that the matching resume unpauses only what the pause itself paused. I use MasterAudio's pause and unpause calls for the playlist, not stop and start. Restarting with `StartPlaylist` would begin the track again from the top. If the player somehow changes tracks while paused, unpausing a playlist that is already playing or stopped is probably harmless. I leave `PlayNextMuisc` alone.

The fourth problem is the interplay with the two endings. `GameOver` and `MissionComplete` both check `isOver`, but neither knows about a pause. Suppose a crash or time out is reported while the panel is open. Today that calls `uiCtrl.OpenFail` on top of the open pause panel and leaves `TimeManager.scale` at 0. The same goes for a win. Before the pause existed, an ending always happened at scale 1 with no pause panel. So an ending should close the pause first. That means closing the panel, putting the scale back to 1 and unpausing the radio. It should not restore car control, because both endings set `CarControl = false` right afterwards anyway.

That shared work is a good reason for one private helper. It ends the pause: it clears the flag, sets the scale to 1, unpauses the radio if the pause had paused it, and closes the pause panel. The helper does nothing when the level is not paused, so the endings can call it without checking first. `Resume` becomes the helper followed by restoring `CarControl` from the saved value. In `MissionComplete` and `GameOver` it goes right after `isOver = true` and before `CarControl = false`. The order matters in `MissionComplete`: the pause panel must be closed before `uiCtrl.OpenWin`, which already has to come first so the win panel's child labels can be found.

In the other direction, `Pause` returns early when `isOver` is set. Today the pause panel can be opened over the win or fail panel, which sets the scale to 0 on a finished level. Refusing to pause a finished level is simpler and matches the way the endings themselves are guarded.

I also want the game to pause itself when it goes to the background. On a phone, a timed level keeps counting while the player takes a call. Unity sends `OnApplicationPause(true)` to every MonoBehaviour at that moment, so the rule can call `Pause` from there. I deliberately do not resume on `OnApplicationPause(false)`. When the app returns, the player should find the pause panel open and continue when ready. Because of the guards, this callback is safe at any time: it does nothing on a finished level or when the player had already paused. I do not hook `OnApplicationFocus` as well. On desktop that would pause every time the window loses focus, which is more than asked.

Other scripts may want to know whether the level is paused, for example the UI. So the flag gets a read-only public property. The backing field stays private, so only `Pause`, `Resume` and the endings can change it.

What stays as it is: `StopTime` and `ResetTime` still control `decreaseTime` on their own. Free mode still never counts down, because `decreaseTime` is false there. The countdown is still clamped at 0 and still calls `GameOver("TIME OUT")`. Free mode needs nothing extra; the pause simply has no clock to freeze there. The test that expects `time` to sit about one second below `levelTime` after a second of play is unaffected, because nothing is paused in it. The test that calls `Pause` then `Resume` on a running level still gets the scale at 0 and then 1, with the panel opened and closed.

Two worked cases. In the first, a player pauses at `time` 120.0 with control enabled and a track playing, then the app goes to the background, then the player resumes. The pause saves control as true and pauses the playlist. The background call is ignored because the level is already paused. On resume the scale is 1, control is true, the track continues and `time` is still 120.0. In the second, a crash is reported while the level is paused. The pause ends with the panel closed and the scale at 1. Then `CarControl` goes false, "CRASH" is shown and the fail panel opens alone. Today the pause panel would still be open over it and the scale would still be 0.

A test should pin down several things. The countdown does not move between Pause and Resume. Pause during a phase where `CarControl` is false leaves it false after Resume. A second Pause does not overwrite the saved control. Pause after a win or a fail leaves the pause panel closed. `GameOver` while paused closes the pause panel and leaves `TimeManager.scale` at 1. `OnApplicationPause(true)` opens the pause panel and `OnApplicationPause(false)` does not close it.

@@ -67,10 +67,40 @@
     /// Follow-camera setup name saved by ChangeGetOnBusCamera so that ResetCamera can return to it.
     /// </summary>
     string lastCamera;
+    /// <summary>
+    /// True between a successful Pause and the matching Resume, or until the level ends.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// CarControl as it was when Pause took it away, so that Resume gives back the same state.
+    /// </summary>
+    bool controlBeforePause;
+    /// <summary>
+    /// Set when Pause held a playing radio track, so that only the end of that pause unpauses it.
+    /// </summary>
+    bool musicPausedByPause;
+
+    /// <summary>
+    /// Read-only view of the pause state for other scripts.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     private void Awake()
     {
         single = this;
+    }
+
+    //切到后台时自动暂停, 回来后由玩家在暂停面板里继续
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pausing is automatic; coming back leaves the pause panel open for the player.
+        if (pauseStatus)
+        {
+            Pause();
+        }
     }
 
     void Start()
@@ -109,7 +139,8 @@
 
     void Update()
     {
-        if (decreaseTime && !isOver)
+        // The countdown stands still while the pause panel is open.
+        if (decreaseTime && !isOver && !isPaused)
         {
             time -= Time.deltaTime;
             if (time <= 0)
@@ -139,6 +170,8 @@
             return;
         }
         isOver = true;
+        // A win that arrives while paused closes the pause panel before the win panel opens.
+        EndPause();
         CarControl = false;
         CompleteInGameMission(1);
         // Star 1 comes with finishing and star 3 with taking no hits; star 2 is not set here.
@@ -192,6 +225,8 @@
             return;
         }
         isOver = true;
+        // A failure while paused must not leave the pause panel open over the fail panel.
+        EndPause();
         // Taking control away also hides every on-screen control object.
         CarControl = false;
         uiCtrl.ShowInfo(info);
@@ -214,13 +249,49 @@
 
     public void Pause()
     {
+        // A finished level cannot be paused, and a second call would overwrite the saved state.
+        if (isOver || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
         TimeManager.scale = 0;
+        controlBeforePause = CarControl;
+        CarControl = false;
+        musicPausedByPause = nowMusic >= 0;
+        if (musicPausedByPause)
+        {
+            MasterAudio.PausePlaylist("PlaylistController");
+        }
         uiCtrl.OpenPause();
     }
 
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        EndPause();
+        // Gives back exactly the control the car had, so a pause during a walking animation
+        // does not hand the car over early.
+        CarControl = controlBeforePause;
+    }
+
+    //结束暂停: 恢复时间缩放, 继续被暂停的收音机, 关掉暂停面板
+    void EndPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         TimeManager.scale = 1;
+        if (musicPausedByPause)
+        {
+            musicPausedByPause = false;
+            MasterAudio.UnpausePlaylist("PlaylistController");
+        }
         uiCtrl.ClosePause();
     }
 
